In the cash count, every payment-form total for a header repeats the same header condition and searches all payment rows again. The condition that decides which payments belong to a header should be stated once, so that adding or correcting a form is simple. All totals must stay exactly as they are.

For each header row y, the present code fills thirteen fields, and each one filters the whole of rsFormaPago on both idEncabezadoParent and a Forma_Pago text before summing TotalFPago. Only the text and the target field differ from line to line. The header condition is therefore written thirteen times, and a slip in one copy would put another header's money into a single total without any sign of it. It also means thirteen passes over all payment rows for every header.

I take the header's rows once and group them with ToLookup on Forma_Pago, so each total becomes a group picked by its text and summed. A dictionary would need a guard for forms the header does not have, whereas a lookup returns an empty sequence for an absent key, and it accepts a null key too. I keep the header comparison as the same Where expression instead of keying a lookup on idEncabezadoParent outside the loop, because the id may be nullable in one result type and not in the other. A helper method would have to spell out the type of TotalFPago, which the lambdas let me leave to inference.

Take a header with EFECTIVO rows of 100 and 50 and a CHEQUE row of 30. The present lines give FDEfectivoTotal 150, FDChequeTotal 30 and 0 for FDTransferenciaDEPA. The new lines pick the EFECTIVO group, the CHEQUE group and an empty group, and give the same 150, 30 and 0. A row spelled "efectivo" adds to no field either way, since the default string comparer of the lookup is as case-sensitive as ==.

Two of the texts differ by a single letter and feed separate fields, so I keep every text and its field exactly paired. GetArqueoCajaByPc calls this method, and its signature does not change. A test should pin down two headers sharing a form, a form with several rows, a missing form giving 0, and a text that matches no field.

@@ -41,19 +41,21 @@
                     // Each total sums the payment rows whose header id and exact, case-sensitive
                     // Forma_Pago text match. A header with no rows for a form gets 0 from Sum on
                     // an empty sequence, not null. A form name not in this list adds to no field.
-                    y.FDVisaTotal = rsFormaPago.Where(x => x.idEncabezadoParent == y.idEncabezadoParent && x.Forma_Pago == "VISA").Sum(z => z.TotalFPago);
-                    y.FDMasterCardTotal = rsFormaPago.Where(x => x.idEncabezadoParent == y.idEncabezadoParent && x.Forma_Pago == "MASTER CARD").Sum(z => z.TotalFPago);
-                    y.FDBNATotal = rsFormaPago.Where(x => x.idEncabezadoParent == y.idEncabezadoParent && x.Forma_Pago == "BNA").Sum(z => z.TotalFPago);
-                    y.FDChequeTotal = rsFormaPago.Where(x => x.idEncabezadoParent == y.idEncabezadoParent && x.Forma_Pago == "CHEQUE").Sum(z => z.TotalFPago);
-                    y.FDEfectivoTotal = rsFormaPago.Where(x => x.idEncabezadoParent == y.idEncabezadoParent && x.Forma_Pago == "EFECTIVO").Sum(z => z.TotalFPago);
-                    y.FDWesternUnionTotal = rsFormaPago.Where(x => x.idEncabezadoParent == y.idEncabezadoParent && x.Forma_Pago == "WESTERN UNION").Sum(z => z.TotalFPago);
-                    y.FDEnCuentaTotal = rsFormaPago.Where(x => x.idEncabezadoParent == y.idEncabezadoParent && x.Forma_Pago == "EN CUENTA").Sum(z => z.TotalFPago);
-                    y.FDWesterUnionTotal = rsFormaPago.Where(x => x.idEncabezadoParent == y.idEncabezadoParent && x.Forma_Pago == "WESTER UNION").Sum(z => z.TotalFPago);
-                    y.FDNotaCreditoTotal = rsFormaPago.Where(x => x.idEncabezadoParent == y.idEncabezadoParent && x.Forma_Pago == "NOTA DE CREDITO").Sum(z => z.TotalFPago);
-                    y.FDTarjetaDiferidoTotal = rsFormaPago.Where(x => x.idEncabezadoParent == y.idEncabezadoParent && x.Forma_Pago == "TARJETA DIFERIDO").Sum(z => z.TotalFPago);
-                    y.FDTransferenciaCorriente = rsFormaPago.Where(x => x.idEncabezadoParent == y.idEncabezadoParent && x.Forma_Pago == "TRANSFERENCIA CORRIENTE").Sum(z => z.TotalFPago);
-                    y.FDTransferenciaDEPA = rsFormaPago.Where(x => x.idEncabezadoParent == y.idEncabezadoParent && x.Forma_Pago == "TRANSFERENCIA DEPA").Sum(z => z.TotalFPago);
-                    y.FDValeControlInventario = rsFormaPago.Where(x => x.idEncabezadoParent == y.idEncabezadoParent && x.Forma_Pago == "VALE CONTROL INVENTARIO").Sum(z => z.TotalFPago);
+                    // The lookup returns an empty sequence for a form the header does not have.
+                    var pagosPorForma = rsFormaPago.Where(x => x.idEncabezadoParent == y.idEncabezadoParent).ToLookup(x => x.Forma_Pago);
+                    y.FDVisaTotal = pagosPorForma["VISA"].Sum(z => z.TotalFPago);
+                    y.FDMasterCardTotal = pagosPorForma["MASTER CARD"].Sum(z => z.TotalFPago);
+                    y.FDBNATotal = pagosPorForma["BNA"].Sum(z => z.TotalFPago);
+                    y.FDChequeTotal = pagosPorForma["CHEQUE"].Sum(z => z.TotalFPago);
+                    y.FDEfectivoTotal = pagosPorForma["EFECTIVO"].Sum(z => z.TotalFPago);
+                    y.FDWesternUnionTotal = pagosPorForma["WESTERN UNION"].Sum(z => z.TotalFPago);
+                    y.FDEnCuentaTotal = pagosPorForma["EN CUENTA"].Sum(z => z.TotalFPago);
+                    y.FDWesterUnionTotal = pagosPorForma["WESTER UNION"].Sum(z => z.TotalFPago);
+                    y.FDNotaCreditoTotal = pagosPorForma["NOTA DE CREDITO"].Sum(z => z.TotalFPago);
+                    y.FDTarjetaDiferidoTotal = pagosPorForma["TARJETA DIFERIDO"].Sum(z => z.TotalFPago);
+                    y.FDTransferenciaCorriente = pagosPorForma["TRANSFERENCIA CORRIENTE"].Sum(z => z.TotalFPago);
+                    y.FDTransferenciaDEPA = pagosPorForma["TRANSFERENCIA DEPA"].Sum(z => z.TotalFPago);
+                    y.FDValeControlInventario = pagosPorForma["VALE CONTROL INVENTARIO"].Sum(z => z.TotalFPago);
                     #endregion
                 });
 
